The mode dialog does not always show what is really going on. If the program is in a mode the combo box has no entry for, Monitor is preselected and nothing says which mode is actually in force. The password box stays active even when Monitor is chosen, though the password is ignored then. Calling LoadLanguage again, for example after a language switch, empties the selection, and pressing Set then crashes. The dialog should name the mode in force, enable the password box only when a password is checked, and survive a language reload.

The constructor fills the combo box through LoadLanguage and then selects the entry for clsMainControl.mode. If that mode is not in the modes array, Array.IndexOf gives −1 and Math.Max turns it into 0, so Monitor is preselected. The existing comment says this outright. The effect is that the dialog can open showing Monitor while the program is running in some other mode, and nothing on the form tells the user that.

The second weakness is in LoadLanguage. It is public, and its comment says that clearing first "keeps a second call from adding the four items twice", so calling it more than once is clearly expected. Items.Clear on a ComboBox also resets SelectedIndex to −1, and nothing puts the selection back afterwards. After a second call the box looks empty. If the user presses Set, or Enter, which reaches btnSet_Click through AcceptButton, then modes[cbMode.SelectedIndex] indexes with −1 and throws IndexOutOfRangeException. For example, with Control selected and LoadLanguage called again, SelectedIndex goes from 1 to −1 and the next Set click crashes the dialog.

The third point is smaller but makes the dialog read badly. btnSet_Click skips the password comparison when the selection is Monitor, and its comment says "Choosing Monitor ignores whatever is in the password box". The form does not show this: lblPassword and txtPassword stay enabled whatever is selected, so a user may think a password is needed to go back to Monitor.

For the reload bug I store cbMode.SelectedIndex in a local before Clear and set it back after AddRange when it was not negative. The four items always come back in the same order, so the old index still points at the same mode in the modes array. I could remember the MODE value instead, but the index is exactly what the array maps from, and the item count never changes, so the index is the simpler key. On the first call, from the constructor, the box is empty, previous is −1 and nothing is restored. The constructor then selects the current mode as it does today.

For the mode in force, I would rather not add another row to the form. The layout is a fixed 290 by 140 client area and every control is placed by hand. Instead the window title gets the name of the current mode appended after Mode_Title_SelectMode with " - ". The name comes from a small private helper that looks up clsMainControl.mode in modes and returns the combo item text at that index, so the name is in the same language as the list. When the mode is not in the array it falls back to the enum's ToString. That is exactly the case where the combo box is misleading, so it is the case the title most needs to cover. Because the helper reads cbMode.Items, the title assignment moves below AddRange in LoadLanguage. A short comment explains why it sits there, and the helper also checks the index against Items.Count so it cannot index an empty list.

For the password box, a private UpdatePasswordState computes two flags: whether anything is selected, and whether the selected mode is anything other than Monitor. lblPassword and txtPassword are enabled by the second flag and btnSet by the first. I deliberately leave the text of a disabled password box alone. Clearing it would wipe what the user typed every time LoadLanguage runs, because Clear briefly takes the selection to −1 before it is restored. btnSet_Click already ignores the text for Monitor, so nothing depends on the box being empty.

UpdatePasswordState runs from a new SelectedIndexChanged handler wired in InitializeComponent next to the other event wiring, in the same `new EventHandler(...)` form the buttons use. Setting SelectedIndex in the constructor changes it from −1, so the event would already fire there. I still call UpdatePasswordState explicitly after that line, so the initial state does not depend on that detail. The constructor comment is extended to say that the title still names the real mode when Monitor is only preselected by clamping.

Disabling btnSet when nothing is selected covers mouse clicks. Enter goes through AcceptButton, and I prefer not to rely on how a disabled accept button treats it. So btnSet_Click gets its own early return when SelectedIndex is below zero, with a comment naming the AcceptButton path. That guard closes the crash even if a selection is lost some other way.

Some comments stop being true or complete. The comment on modes says btnSet_Click reads the array by SelectedIndex; UpdatePasswordState and the title helper now do too, so the comment names all three. The file header and the class summary gain a sentence about the title and about the password box being enabled only for modes that check it. The comment above Items.Clear is extended to explain why the index is saved.

Nothing public changes shape. The constructor still takes no arguments, which is how the main form creates the dialog, and LoadLanguage keeps its name and signature. The password comparison, the success and failure messages, and the Close on success are untouched. Callers will notice a longer window title, a greyed password row while Monitor is selected, and that LoadLanguage no longer loses the selection.

A test should cover four things. First, with clsMainControl.mode set to Diagnostics_Mode, the title ends with " - " plus the Diagnosis item text and SelectedIndex is 2. Second, with a mode outside modes, SelectedIndex is 0 and the title ends with the enum name. Third, selecting index 0 disables txtPassword and selecting 1 enables it. Fourth, after selecting 3 and calling LoadLanguage again, SelectedIndex is still 3 and a Set click with a wrong password shows the failure message rather than throwing.

@@ -2,7 +2,8 @@
  * A dialog that switches clsMainControl.mode. The combo box index maps through the modes array.
  * Any mode except Monitor is accepted only when the typed password matches. On success the mode is
  * stored, a message is shown and the dialog closes. On failure a message is shown and nothing
- * changes.
+ * changes. The title names the mode in force, and the password box is enabled only while a mode
+ * that checks the password is selected.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// Chooses the program's mode. Monitor needs no password; any other mode is taken only when the
-    /// password typed equals clsMainControl.password (the Password setting).
+    /// password typed equals clsMainControl.password (the Password setting). The password box is
+    /// disabled while Monitor is selected, since its text is not checked then.
     /// </summary>
     public class FrmMode : Form
     {
         /// <summary>
         /// The order must match the items LoadLanguage adds (Monitor, Control, Diagnosis, Debug),
-        /// because btnSet_Click reads this array by SelectedIndex.
+        /// because btnSet_Click, UpdatePasswordState and CurrentModeName read this array by the
+        /// combo box index.
         /// </summary>
         private static readonly MODE[] modes = { MODE.Monitor, MODE.Control_Mode, MODE.Diagnostics_Mode, MODE.Debug_Mode };
         private Label lblMode;
@@ -34,8 +37,10 @@
             InitializeComponent();
             LoadLanguage();
             // Must follow LoadLanguage, which fills the items this index selects. A current mode
-            // not in modes gives IndexOf −1, which is clamped to 0, so Monitor is preselected.
+            // not in modes gives IndexOf −1, which is clamped to 0, so Monitor is preselected; the
+            // title set by LoadLanguage still names the mode actually in force.
             cbMode.SelectedIndex = Math.Max(0, Array.IndexOf(modes, clsMainControl.mode));
+            UpdatePasswordState();
         }
 
         private void InitializeComponent()
@@ -53,6 +58,7 @@
             this.cbMode.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbMode.Location = new Point(106, 20);
             this.cbMode.Size = new Size(160, 22);
+            this.cbMode.SelectedIndexChanged += new EventHandler(this.cbMode_SelectedIndexChanged);
             this.lblPassword.Location = new Point(10, 56);
             this.lblPassword.Size = new Size(90, 22);
             this.lblPassword.TextAlign = ContentAlignment.MiddleRight;
@@ -75,21 +81,55 @@
 
         public void LoadLanguage()
         {
-            this.Text = clsMainControl.GetTitleName(TITLE_NAME.Mode_Title_SelectMode);
             lblMode.Text = clsMainControl.GetTitleName(TITLE_NAME.Mode_Title_Mode);
             lblPassword.Text = clsMainControl.GetTitleName(TITLE_NAME.Mode_Title_Password);
             btnSet.Text = clsMainControl.GetTitleName(TITLE_NAME.Mode_Title_Set);
             btnCancel.Text = clsMainControl.GetTitleName(TITLE_NAME.Mode_Title_Cancel);
-            // Clearing first keeps a second call from adding the four items twice.
+            // Clearing first keeps a second call from adding the four items twice. Clearing also
+            // drops the selection, so the index is kept and put back once the new items are in.
+            int previous = cbMode.SelectedIndex;
             cbMode.Items.Clear();
             cbMode.Items.AddRange(new object[] { clsMainControl.GetTitleName(TITLE_NAME.Mode_Title_Monitor),
                 clsMainControl.GetTitleName(TITLE_NAME.Mode_Title_Control),
                 clsMainControl.GetTitleName(TITLE_NAME.Mode_Title_Diagnosis),
                 clsMainControl.GetTitleName(TITLE_NAME.Mode_Title_Debug) });
+            if (previous >= 0)
+                cbMode.SelectedIndex = previous;
+            // Set after the items, because the current mode is named with their text.
+            this.Text = clsMainControl.GetTitleName(TITLE_NAME.Mode_Title_SelectMode) + " - " + CurrentModeName();
+        }
+
+        /// <summary>
+        /// Names clsMainControl.mode with the item text LoadLanguage gave it. A mode not in modes has
+        /// no item, so its enum name is used; the combo box then shows Monitor, which is not in force.
+        /// </summary>
+        private string CurrentModeName()
+        {
+            int index = Array.IndexOf(modes, clsMainControl.mode);
+            if (index < 0 || index >= cbMode.Items.Count)
+                return clsMainControl.mode.ToString();
+            return cbMode.Items[index].ToString();
+        }
+
+        /// <summary>
+        /// Enables the password box only for a selected mode that btnSet_Click checks the password
+        /// for, and the Set button only while something is selected. Text in a disabled password box
+        /// is left as it is; btnSet_Click ignores it for Monitor.
+        /// </summary>
+        private void UpdatePasswordState()
+        {
+            bool hasSelection = cbMode.SelectedIndex >= 0;
+            bool needsPassword = hasSelection && modes[cbMode.SelectedIndex] != MODE.Monitor;
+            lblPassword.Enabled = needsPassword;
+            txtPassword.Enabled = needsPassword;
+            btnSet.Enabled = hasSelection;
         }
 
         private void btnSet_Click(object sender, EventArgs e)
         {
+            // Enter reaches this through AcceptButton, so an empty selection is refused here too.
+            if (cbMode.SelectedIndex < 0)
+                return;
             MODE selected = modes[cbMode.SelectedIndex];
             // This is a plain, case-sensitive string comparison. Choosing Monitor ignores whatever
             // is in the password box.
@@ -107,5 +147,10 @@
         {
             this.Close();
         }
+
+        private void cbMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordState();
+        }
     }
 }
